The tax-invoice layout takes the bill's own discount, tax and total controls off the form, and nothing disposes them afterwards. Closing the form only cleans up what is still on it, so every bill opened in this layout leaves those controls behind, along with the larger font made for the net total. Users who open many bills in a session pay for that. When the bill form is disposed, everything the layout took off it or created for the net total should be released too. While the bill is open, the controls must stay usable and the layout must look as it does now.

The constructor of BillTVAStyle clears room for the tax layout by calling Controls.Remove on the form for a run of labels and number boxes: LpDisc, NmbDisc, TaxableTotal, NmbTotal, NmbTax and so on. In WinForms that call only detaches a control. It does not dispose it, and it ends the relationship through which the form would have disposed it later. A form's Dispose walks its current children, so anything detached earlier is skipped.

Nothing in the class makes up for that. The Disposed handler does one thing, which is to give the totals grid the RoundUP value from the form's Reader again. The removed controls are not remembered anywhere in this class, so at the moment the form goes away there is no list from which they could be released. What happens to them depends on garbage collection, and a control whose window handle had already been created can hold on to it for much longer than the form lives.

The font has the same shape of problem on a smaller scale. The constructor creates a size 14 Font and assigns it to both LpNetTotal and NmbNetTotal in one chained assignment. A control does not dispose a font that is assigned to it, because it cannot know who else uses it. Whoever creates the font has to release it, and here the creator keeps no reference.

To put numbers on it, I take one bill whose listed controls all sit directly on the form. The present lines make fourteen Remove calls, but TaxableTotal appears twice, so thirteen controls come off. When the form is disposed, TaxableTotal has a null Parent and IsDisposed is still false, and the same holds for the other twelve. After ten such bills that is 130 undisposed controls and ten fonts. With the new lines the list holds thirteen entries per bill, each is disposed from the handler, and TaxableTotal ends with IsDisposed true.

The tempting shortcut is to call Dispose on each control straight away instead of removing it, since disposing a control also takes it off its parent. I decide against that. These are members of FrmBill that the constructor reaches through the form, and the rest of the bill code probably still reads or writes some of them, NmbTotal and NmbTax being the obvious candidates, even when they are off screen. Disposing them while the bill is open could break that code or clear data bindings. They need to live as long as the form does.

Hiding them with Visible set to false would also solve the ownership question, because the form would keep them as children. But it changes what is in the form's Controls collection, and any code that walks that collection would start meeting them again. Keeping the removal and adding the missing ownership is the narrower change, and it leaves the layout exactly as it is while the bill is open.

So the class keeps a list, takenOff, and a small method, TakeOffForm, that removes one control and records it. It first asks whether the form's Controls contains the control. Controls.Remove already ignores a control whose parent is something else, so a control nested in a panel stays where it is today and must not end up in the list, because its panel will dispose it. The check keeps the list limited to controls that the form really gave up. It also means a repeated request is harmless, though I drop the second TaxableTotal call anyway since it achieves nothing.

Release belongs in the existing Disposed handler rather than in a second one. The form raises Disposed after its own children have been disposed, so by then LpNetTotal and NmbNetTotal, if they are still on the form, no longer paint with the font. One handler also lets me fix the order: the RoundUP assignment runs first and the release comes after it. The totals grid is built with NmbNetTotal and may recalculate when it receives the amount, so it should not meet released objects while it does that.

I wrap the RoundUP line in try and finally. Reading from the Reader at that late stage could conceivably fail, and a failure there should not bring the leak back. There is no catch, so an exception from that line still reaches whoever disposes the form, as it does now.

Two edge cases shape the release itself. Other code might have placed one of the removed controls on a different parent in the meantime, for example NmbTotal on a panel that outlives the bill. Under the present lines it survives the form's disposal, and it has to survive under the new ones too, so a control with a Parent is left alone. The other case is a control that somebody has already disposed, or that was put back on the form and went with it. Its Parent is then null, but IsDisposed is true, and I skip it because a second Dispose would raise its Disposed event again. A second Dispose of the form is also safe: the list has been cleared, and disposing a Font twice does no harm.

Callers have nothing to adapt to. The form's designer file declares a BillTVAStyle field, and AddBillMethod builds the object from a FrmBill, so the constructor signature has to stay as it is, and it does. The new members are private. The one difference somebody could observe is that the removed controls are disposed once the form has been. Code that reads one of them after the bill has closed, perhaps in another Disposed handler, still has to be looked for, though relying on that would be fragile already.

The file's header comment describes the Disposed handler as only reading the rounding amount again, which stops being the whole story, so it needs to mention the release. The note beside the event subscription gets the same treatment, and the class summary should say that the class owns what it takes off, because that is the rule a later maintainer must follow when another control has to go. The list needs System.Collections.Generic, which I import.

A test should build the style on a bill form, keep references to a few of the removed controls, and check that they are off the form but have IsDisposed false while it is open. After disposing the form it should find IsDisposed true for each, with Disposed raised once per control. A further case should move one removed control to a separate panel before disposing the form and check that it is still alive. A last one should confirm that the grid's RoundUP is still set on disposal.

@@ -2,10 +2,11 @@
  * Reshapes a bill form for a tax-invoice layout. The constructor removes the form's discount, tax
  * and total controls and resizes and moves its buttons and net-total display. It turns off
  * automatic load and save on EGOthers and builds a TVAInvoice totals grid over the item grid,
- * EGOthers and net-total box. A Disposed handler reads the rounding amount again. POSTVAStyle's
- * constructor does nothing.
+ * EGOthers and net-total box. A Disposed handler reads the rounding amount again, then disposes
+ * the removed controls and the net-total font. POSTVAStyle's constructor does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace Dalratra.Forms.DataEntry.Warehouses.RelatedTools
 {
     /// <summary>
-    /// Bill TVA Toolka
+    /// Bill TVA Toolka. Owns the controls it takes off the form and the font it creates, and
+    /// disposes them when the form is disposed.
     /// </summary>
     public class BillTVAStyle
     {
@@ -34,28 +36,36 @@
 
         private FrmBill frmBill;
 
+        // Controls removed from the form. The form only disposes its current children, so these
+        // are disposed here once the form is gone.
+        private readonly List<Control> takenOff = new List<Control>();
+
+        // Shared by LpNetTotal and NmbNetTotal; controls do not dispose a font given to them.
+        private Font netTotalFont;
+
         public BillTVAStyle(FrmBill _Frm)
         {
             frmBill = _Frm;
 
-            _Frm.Controls.Remove(_Frm.LpDisc);
-            _Frm.Controls.Remove(_Frm.NmbDisc);
-            _Frm.Controls.Remove(_Frm.LpDiscRatio);
+            // These stay alive while the bill is open, so code that still uses them keeps
+            // working; they are disposed together with the form.
+            TakeOffForm(_Frm.LpDisc);
+            TakeOffForm(_Frm.NmbDisc);
+            TakeOffForm(_Frm.LpDiscRatio);
 
-            _Frm.Controls.Remove(_Frm.NbDiscRatio);
-            _Frm.Controls.Remove(_Frm.LpDs);
-            _Frm.Controls.Remove(_Frm.TaxableTotal);
+            TakeOffForm(_Frm.NbDiscRatio);
+            TakeOffForm(_Frm.LpDs);
+            TakeOffForm(_Frm.TaxableTotal);
 
-            _Frm.Controls.Remove(_Frm.LpTotal);
-            _Frm.Controls.Remove(_Frm.TaxableTotal);
-            _Frm.Controls.Remove(_Frm.LpEx);
+            TakeOffForm(_Frm.LpTotal);
+            TakeOffForm(_Frm.LpEx);
 
-            _Frm.Controls.Remove(_Frm.ExemptTotal);
-            _Frm.Controls.Remove(_Frm.NmbLcTax);
-            _Frm.Controls.Remove(_Frm.NmbTotal);
-            _Frm.Controls.Remove(_Frm.LplTax);
+            TakeOffForm(_Frm.ExemptTotal);
+            TakeOffForm(_Frm.NmbLcTax);
+            TakeOffForm(_Frm.NmbTotal);
+            TakeOffForm(_Frm.LplTax);
 
-            _Frm.Controls.Remove(_Frm.NmbTax);
+            TakeOffForm(_Frm.NmbTax);
 
             ObdavoSplitContainer Sp = (ObdavoSplitContainer)_Frm.SpBill;
 
@@ -80,7 +90,8 @@
             _Frm.BtBrowse.Left = _Frm.BtBrowse.Left + (_Frm.enterImageData1.Width + 5);
             _Frm.enterImageData1.Left = _Frm.enterImageData1.Left + (_Frm.enterImageData1.Width + 5);
 
-            _Frm.LpNetTotal.Font = _Frm.NmbNetTotal.Font = new Font(_Frm.NmbNetTotal.Font.FontFamily, 14);
+            netTotalFont = new Font(_Frm.NmbNetTotal.Font.FontFamily, 14);
+            _Frm.LpNetTotal.Font = _Frm.NmbNetTotal.Font = netTotalFont;
             // The label starts 23 pixels below BtEntry's top, and the number box goes under the
             // label with a 5 pixel gap.
             _Frm.LpNetTotal.Location = new Point(_Frm.BtnInsert.Location.X, _Frm.BtEntry.Location.Y + 23);
@@ -93,8 +104,8 @@
 
             _Frm.EGOthers.AutoLoadData = _Frm.EGOthers.AutoSaveData = false;
 
-            // The handler uses mtotalsGrid, assigned below; it only runs on disposal, after the
-            // constructor has finished.
+            // The handler uses mtotalsGrid, assigned below, and releases the controls taken off
+            // above; it only runs on disposal, after the constructor has finished.
             _Frm.Disposed += new EventHandler(frmBill_Disposed);
 
             mtotalsGrid = new TVAInvoice(_Frm, _Frm.GridItems, _Frm.EGOthers, _Frm.NmbNetTotal);
@@ -111,7 +122,49 @@
         {
             // The rounding amount, read from the form's Reader under "RoundUP", is given to the
             // totals grid when it is built and once more when the form is disposed.
-            mtotalsGrid.RoundUP = frmBill.Reader.GetDouble("RoundUP");
+            try
+            {
+                mtotalsGrid.RoundUP = frmBill.Reader.GetDouble("RoundUP");
+            }
+            finally
+            {
+                // Comes last, in case the totals grid still uses one of these while it takes
+                // the rounding amount.
+                ReleaseTakenOff();
+                netTotalFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes a control from the form and remembers it for disposal. A control that is not
+        /// directly on the form stays where it is and is left to its own parent.
+        /// </summary>
+        private void TakeOffForm(Control control)
+        {
+            if (!frmBill.Controls.Contains(control))
+            {
+                return;
+            }
+
+            frmBill.Controls.Remove(control);
+            takenOff.Add(control);
+        }
+
+        /// <summary>
+        /// Disposes the controls taken off the form, except those that have found another parent
+        /// or are disposed already.
+        /// </summary>
+        private void ReleaseTakenOff()
+        {
+            foreach (Control control in takenOff)
+            {
+                if (control.Parent == null && !control.IsDisposed)
+                {
+                    control.Dispose();
+                }
+            }
+
+            takenOff.Clear();
         }
     }
 
